ManagementRunner repeats itself in the places a maintainer has to touch most. The way to reach a private member of the management window is spelled out separately for reading a field, setting a field and finding a handler. Call mixes finding the handler, swapping the synchronization context, answering boxes and translating exceptions in one nested block. SetItems looks its list box up twice, and Answer casts the same box repeatedly. Please tidy this so each of these concerns is stated once and can be read alone. The tests that drive the runner must see no difference.

The runner reaches into frmManagement by reflection, because the boxes and handlers it drives are private to the form. Three members do that on their own: Control reads a field, SetField writes one, and Call looks for a method. Each spells out the same NonPublic and Instance flags, and Control and SetField also repeat the same GetField lookup on the same type. Nothing is wrong with any of them singly, but a change to how members are found has to be made three times and kept in step.

Call is the harder one to read. It finds the method, fills in the sender and empty event arguments, remembers the current synchronization context, installs a WindowsFormsSynchronizationContext, starts a timer that answers boxes, invokes the handler, turns a TargetInvocationException into an InvalidOperationException and finally restores the context. The restoring finally sits inside the using block of the timer, while the context is installed outside it, so the two halves of one pair stand at different levels with unrelated timer code between them.

That layout also leaves a small hole. The context is installed before the try begins, so if creating or starting the timer failed, the caller's context would not come back. I don't expect a timer to fail there, and it isn't the reason for the work, but it shows that the nesting makes the pairing hard to check. Once installing and restoring sit next to each other, the question goes away.

I want Call to state only what it is about: choose the method, supply the default arguments, run it. The rest goes into three small private helpers, one for the context, one for the box-answering timer and one for invoking and translating the exception. The first two take a Func<object> and wrap whatever it runs, so Call composes them in one line. Each of those two then has a single resource and its own cleanup.

The order of the wrapping matters. Today the timer is created after the window context is installed, so I keep the context as the outer wrapper and the timer as the inner one. The only shift is on the way out: the timer is now disposed just before the old context is restored rather than just after. The Windows Forms timer ticks through window messages and not through the synchronization context, so a caller can't tell the two apart.

There is another ordering detail worth keeping. The Form property is read inside the argument list of info.Invoke, after the context has been swapped, and read earlier only when Call fills in the default arguments. It probably opens the window on first use, so I don't want to hoist it into a local at the top of Call. The invoking helper still reads it at the moment of the call, and the default-argument branch is untouched.

Take a handler with two parameters, called with its name and nothing else. Under the present lines args.Length is 0 and GetParameters().Length is 2, so args becomes the form and EventArgs.Empty, and the handler runs under the window context with the timer ticking every 100 milliseconds. Under the new lines the same test yields the same two arguments, and the same context and interval apply. If the handler throws, the caller gets an InvalidOperationException whose message is the inner exception's full text in both cases.

For the fields, a static Field helper returns the FieldInfo, and Control and SetField call GetValue and SetValue on it. The flags move to a constant that the method search in Call uses too. A misspelt name still makes GetField return null and so still fails with a NullReferenceException. A friendlier message would be a change of behaviour, which is not what is asked for, so I leave that alone.

SetItems resolves the same list box twice, once to clear it and once to fill it. One local is enough. With the items "a" and "b", the box is emptied and then holds "a" and "b" in that order, before and after. The argument to AddRange is still the string array, so the same overload is chosen, and calling it with no items still just leaves an empty list.

Answer tests whether a box is a frmEventFilter and then casts it twice more to set the two dates, and both branches end by setting a DialogResult. A single conversion with as, followed by one assignment of the result, says this more directly. For a filter box with _filterFrom at 1 March and _filterTo at 2 March, the present lines set those dates and then OK; the new ones do exactly that, in the same order. Any other modal box still gets Yes.

I considered merging everything into one general wrapper that takes an action and does context, timer and exception handling together. That would only move the nested block somewhere else under another name. I also considered importing System.Threading to shorten the qualified names, but the unqualified Timer would then be ambiguous between that namespace and Windows Forms. Keeping the qualified name in the one helper that needs it is the cheaper choice, and I keep to syntax the surrounding code already uses.

The runner is created in another application domain through CreateInstanceAndUnwrap by its type name, so tests hold a proxy to it. Everything I introduce is private, the public signatures keep their shape, and the delegates are built and run inside the runner's own domain, so nothing new has to cross the boundary. The type name and the implicit constructor also stay as they are, which is what that creation depends on.

No new test is needed for a rearrangement of a test driver; the management tests that go through it are the check. The points they ought to pin are that a handler which opens a question box completes without hanging, that a filter box receives both dates before it closes with OK, and that a throwing handler surfaces as an InvalidOperationException carrying the original text. Whether each of these is already exercised still has to be checked. The comment about the window's synchronization context moves with its code, so that the reason for the swap stays beside it.

@@ -15,6 +15,8 @@
     /// </summary>
     public class ManagementRunner : MarshalByRefObject
     {
+        private const BindingFlags PrivateMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private frmManagement _form;
         private DateTime _filterFrom, _filterTo;
 
@@ -40,7 +42,7 @@
 
         public T Control<T>(string name)
         {
-            return (T)typeof(frmManagement).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)Field(name).GetValue(Form);
         }
 
         /// <summary>
@@ -49,20 +51,10 @@
         /// </summary>
         public object Call(string method, params object[] args)
         {
-            MethodInfo info = typeof(frmManagement).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).First(m => m.Name == method);
+            MethodInfo info = typeof(frmManagement).GetMethods(PrivateMembers).First(m => m.Name == method);
             if (info.GetParameters().Length == 2 && args.Length == 0)
                 args = new object[] { Form, EventArgs.Empty };
-            // The handlers run with the window's synchronization context, as Application.Run sets it.
-            var context = System.Threading.SynchronizationContext.Current;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            using (var answer = new Timer { Interval = 100 })
-            {
-                answer.Tick += delegate { Answer(); };
-                answer.Start();
-                try { return info.Invoke(Form, args); }
-                catch (TargetInvocationException ex) { throw new InvalidOperationException(ex.InnerException.ToString()); }
-                finally { System.Threading.SynchronizationContext.SetSynchronizationContext(context); }
-            }
+            return InWindowContext(() => AnsweringBoxes(() => Invoke(info, args)));
         }
 
         /// <summary>
@@ -82,8 +74,9 @@
 
         public void SetItems(string listBox, params string[] items)
         {
-            Control<ListBox>(listBox).Items.Clear();
-            Control<ListBox>(listBox).Items.AddRange(items);
+            ListBox list = Control<ListBox>(listBox);
+            list.Items.Clear();
+            list.Items.AddRange(items);
         }
 
         public void SelectItem(string comboBox, object item)
@@ -94,7 +87,7 @@
 
         public void SetField(string name, object value)
         {
-            typeof(frmManagement).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
+            Field(name).SetValue(Form, value);
         }
 
         /// <summary>
@@ -118,16 +111,53 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != _form && f.Modal).ToArray())
             {
-                if (box is frmEventFilter)
+                var filter = box as frmEventFilter;
+                if (filter != null)
                 {
-                    ((frmEventFilter)box).StartDateFilter = _filterFrom;
-                    ((frmEventFilter)box).EndDateFilter = _filterTo;
-                    box.DialogResult = DialogResult.OK;
+                    filter.StartDateFilter = _filterFrom;
+                    filter.EndDateFilter = _filterTo;
                 }
-                else
-                {
-                    box.DialogResult = DialogResult.Yes;
-                }
+                box.DialogResult = filter != null ? DialogResult.OK : DialogResult.Yes;
+            }
+        }
+
+        private static FieldInfo Field(string name)
+        {
+            return typeof(frmManagement).GetField(name, PrivateMembers);
+        }
+
+        /// <summary>
+        /// Invokes a method of the form; what it throws comes out as text, in an exception that
+        /// can cross the application domains.
+        /// </summary>
+        private object Invoke(MethodInfo info, object[] args)
+        {
+            try { return info.Invoke(Form, args); }
+            catch (TargetInvocationException ex) { throw new InvalidOperationException(ex.InnerException.ToString()); }
+        }
+
+        /// <summary>
+        /// The handlers run with the window's synchronization context, as Application.Run sets it;
+        /// the caller's context is put back afterwards.
+        /// </summary>
+        private static object InWindowContext(Func<object> run)
+        {
+            var context = System.Threading.SynchronizationContext.Current;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try { return run(); }
+            finally { System.Threading.SynchronizationContext.SetSynchronizationContext(context); }
+        }
+
+        /// <summary>
+        /// Answers the boxes that open for as long as the given code runs.
+        /// </summary>
+        private object AnsweringBoxes(Func<object> run)
+        {
+            using (var answer = new Timer { Interval = 100 })
+            {
+                answer.Tick += delegate { Answer(); };
+                answer.Start();
+                return run();
             }
         }
 
